Saving the game or the social data is not crash-safe. Each save opens the real file with File.Create, which empties it straight away, and only then serializes into it. If serialization throws, or the app is killed or the device dies mid-write, save.bytes (or saveSocialData.gd) is left empty or cut short. On the next launch Load can't read it, reports the save as corrupted, deletes it and starts a new game, so the player loses everything.

A failed or interrupted save should leave the previous complete file in place and loadable.

Every write in this class follows the same pattern: create a BinaryFormatter, call File.Create on the real path, serialize, then close. This happens in Save, in SaveSocialData and in both write branches of InitializeSocialData. File.Create truncates an existing file to zero length as it opens it. From that moment until Serialize finishes, the only copy of the player's progress on disk is incomplete.

Three things can go wrong in that window. Serialize can throw, for example on a type that is not serializable. The OS can kill the app while it is suspended. The device can lose power. In the first case the FileStream is not in a using block, so the handle also stays open until the finalizer runs. In every case save.bytes is left empty or cut off.

The damage shows up on the next launch. Load's Deserialize throws with fileRead still false. The catch then sets isFileCorrupted, shows "Your save file is corrupted!", deletes save.bytes and calls NewGame(false). So one interrupted Save turns into a full progress wipe, and the session also stops forwarding to DataManager.SaveUserData. Save is called from many places during play (fish, treasure chests, the item factory, remote sync), so this window is opened constantly.

Here is a concrete case. Say a valid save.bytes exists and the process dies during bf.Serialize inside Save(false). Today the file on disk is a partial stream, and the next Load goes down the corrupted path to a new game with 4 food and the single fish of id 5. With the change, save.bytes is untouched and only save.bytes.tmp is partial. The next Load deserializes the old save.bytes, stamps mLastTimeUsed as usual, and then restores its fishes, plants and decorations.

The fix is to serialize into a temporary file next to the target, path plus ".tmp". Only once that stream has been fully written and closed does the old file get replaced with it. I put this in one private helper, WriteSaveFile(path, data), and use it in all four write sites so the two files cannot drift apart in behaviour. The helper uses a using block, so the handle is released even when Serialize throws. The exception still propagates to the caller exactly as it does today; only the real file is spared.

For the replace step I considered File.Replace, but it is not reliably available under Unity's Mono on every platform the game targets. So I use the portable sequence: delete the old file if it exists, then File.Move the temp file into place. Move cannot overwrite, which is why the delete has to come first. This leaves a short gap between the delete and the move in which only the temp file exists. That temp file is complete at that point, because the delete only runs after serialization succeeded.

To close that gap I add RestorePendingSave(path). If the real file is missing and the temp file exists, it moves the temp file into place. It runs before the existence checks in Load, LoadSocialData and InitializeSocialData. In Load it runs inside the try, so any IO failure there is handled by the existing catch. In InitializeSocialData it runs inside the try as well, so a failure falls into the "put the file in default state" path that already exists.

The recovery rule has to handle a temp file that is not complete. If the real file exists alongside a temp file, the temp file is from a write that never finished. It is left alone, and the next WriteSaveFile simply overwrites it through File.Create. If the real file is missing and a partial temp file exists, a write made while the real file was absent (on a new install, or after a catch deleted the file) must have been interrupted. Moving it into place then leads to the same corrupted-file path as today, which is no worse than now. Load's catch still deletes save.bytes, and the next save rewrites both files.

The stored format does not change at all. The same BinaryFormatter serializes the same GameData and SocialData objects to the same two file names, so existing saves and whatever DataManager syncs are unaffected. The temp names, save.bytes.tmp and saveSocialData.gd.tmp, are local only and never read as game data, except when they are promoted by the recovery step.

Callers see nothing new. Save keeps its signature and the loadingUserData guard, and still forwards to DataManager.SaveUserData under the same condition. SaveSocialData still copies totalSteps and money first and still calls SaveUserSocialData after writing. InitializeSocialData's catch still deletes the social file before writing the default one; the following write now goes through the helper too. The one visible difference is that a throw from Serialize no longer destroys the previous file.

Some things I am deliberately leaving alone. NewGame writing before StartNewGame adds the first fish is a separate ordering question, and its comment stays accurate. The isFileCorrupted flag also keeps its meaning, because it is still set only when the read itself fails.

A test should cover four things. First, an exception thrown during serialization leaves the earlier save.bytes byte-for-byte intact and loadable. Second, with save.bytes absent and a complete save.bytes.tmp present, Load restores the game instead of calling NewGame. Third, with both files present, Load ignores the temp file and the next Save replaces it. Fourth, the same recovery works for saveSocialData.gd through both LoadSocialData and InitializeSocialData.

@@ -46,11 +46,9 @@
 
 
 
-			BinaryFormatter bf = new BinaryFormatter ();
-			FileStream file = File.Create (Application.persistentDataPath + "/save.bytes");
-			
-			bf.Serialize (file, gameData);
-			file.Close ();
+			// Written through a temporary file, so a failed or interrupted write leaves the
+			// previous save.bytes in place instead of a truncated one.
+			WriteSaveFile (Application.persistentDataPath + "/save.bytes", gameData);
 			
 			// Forwards only when the caller asks and the local save could be read.
 			if (saveToParse && !isFileCorrupted) {
@@ -69,17 +67,14 @@
 	{
 		socialData.totalSteps = gameData.totalSteps;
 		socialData.money = gameData.GetMoney ();
-		BinaryFormatter bf = new BinaryFormatter ();
-		FileStream file = File.Create (Application.persistentDataPath + "/saveSocialData.gd");
-		
-		bf.Serialize (file, socialData);
-		file.Close ();
+		WriteSaveFile (Application.persistentDataPath + "/saveSocialData.gd", socialData);
 		
 		DataManager.Instance.SaveUserSocialData ();
 	}
 
 	public static void LoadSocialData ()
 	{
+		RestorePendingSave (Application.persistentDataPath + "/saveSocialData.gd");
 		if (File.Exists (Application.persistentDataPath + "/saveSocialData.gd")) {
 			BinaryFormatter bf = new BinaryFormatter ();
 			using (FileStream file = File.Open (Application.persistentDataPath + "/saveSocialData.gd", FileMode.Open)) {
@@ -107,6 +102,7 @@
 		bool tempTankVisibility = false;
 		
 		try {
+			RestorePendingSave (Application.persistentDataPath + "/saveSocialData.gd");
 			if (File.Exists (Application.persistentDataPath + "/saveSocialData.gd")) 
 			{
 				BinaryFormatter bf = new BinaryFormatter ();
@@ -131,11 +127,7 @@
 				socialData.mStepsVisibility = tempStepsVisibility;
 				socialData.mTankVisibility = tempTankVisibility;
 				
-				BinaryFormatter bf = new BinaryFormatter ();
-				FileStream file = File.Create (Application.persistentDataPath + "/saveSocialData.gd");
-				
-				bf.Serialize (file, socialData);
-				file.Close ();
+				WriteSaveFile (Application.persistentDataPath + "/saveSocialData.gd", socialData);
 			}
 		} catch {
 			//IF THERE IS ANY EXCEPTION, JUST PUT THE FILE IN DEFAULT STATE
@@ -145,11 +137,7 @@
 			socialData.mStepsVisibility = tempStepsVisibility;
 			socialData.mTankVisibility = tempTankVisibility;
 			
-			BinaryFormatter bf = new BinaryFormatter ();
-			FileStream file = File.Create (Application.persistentDataPath + "/saveSocialData.gd");
-			
-			bf.Serialize (file, socialData);
-			file.Close ();
+			WriteSaveFile (Application.persistentDataPath + "/saveSocialData.gd", socialData);
 		}
 	}
 
@@ -161,6 +149,8 @@
 		bool fileRead = false;
 		try
 		{
+			// Completes a save that stopped between removing the old file and moving the new one in.
+			RestorePendingSave (Application.persistentDataPath + "/save.bytes");
 			if (File.Exists (Application.persistentDataPath + "/save.bytes")) {
 
 
@@ -347,4 +337,35 @@
 	{
 		Tank.Instance.Load ();
 	}
+
+	/// <summary>
+	/// Serializes data into a temporary file next to path and only then puts it in place of path,
+	/// so an exception or an interrupted write never leaves a truncated file at path.
+	/// </summary>
+	private static void WriteSaveFile(string path, object data)
+	{
+		string tempPath = path + ".tmp";
+		BinaryFormatter bf = new BinaryFormatter ();
+		using (FileStream file = File.Create (tempPath)) {
+			bf.Serialize (file, data);
+		}
+
+		if (File.Exists (path)) {
+			File.Delete (path);
+		}
+		File.Move (tempPath, path);
+	}
+
+	/// <summary>
+	/// Finishes a write that stopped after the old file was deleted but before the temporary file
+	/// was moved into its place. A temporary file next to an existing file is an unfinished write
+	/// and is left for the next WriteSaveFile to overwrite.
+	/// </summary>
+	private static void RestorePendingSave(string path)
+	{
+		string tempPath = path + ".tmp";
+		if (!File.Exists (path) && File.Exists (tempPath)) {
+			File.Move (tempPath, path);
+		}
+	}
 }
